In the text window's search, Previous skips matches. After one backward step, the next press can jump over the nearest earlier match, or wrap to the end while matches remain before it. Pressing Next after Previous selects the same match again instead of moving on. A one-letter search sticks on a match at the very end going forward, or at the very start going backward.

Both directions should always move to the neighbouring match relative to the current one, and wrap only when none is left that way. Previous with no current match should begin at the last match. Otherwise users miss occurrences without noticing.

The trouble comes from _searchFrom meaning two different things. After a forward search it holds found + needle.Length, the index just past the match. After a backward search it holds found, the start of the match. Neither branch of Find can tell which of the two it has been handed, yet each does arithmetic that is only right for one of them.

The backward branch computes its start as _searchFrom - needle.Length - 1. That is correct after a forward match, because subtracting the length leads back to the match start and the extra one steps in front of it. After a backward match the value is already the start, so the length is subtracted twice over. LastIndexOf only accepts matches lying entirely between index 0 and the start index, so any earlier match that ends inside that surplus gap is lost.

Take "ab ab ab ab" with "ab", where matches stand at 0, 3, 6 and 9 and the text length is 11. On a new window Previous starts from 0, fails, wraps and selects 9. The next press computes 9 - 2 - 1 = 6, and the match at 6 needs index 7 as well, so 3 is selected. The press after that starts from 0, fails and wraps to 9. The user sees 9, 3, 9, 3 and never 6 or 0. Searching from one index before the current match gives start indices 8, 5 and 2, so the sequence becomes 9, 6, 3, 0 and only then wraps to 9.

The forward branch has the mirror-image fault. After Previous has selected 9, _searchFrom is 9, and Next calls IndexOf from 9 and selects the same match. There is also the clamp to _text.Length - 1. For a needle of two or more characters it does no harm, since nothing that long fits at the last index. For a single character it does: in "abcb" with "b", Next goes to 1, then to 3, leaving 4, which is clamped back to 3 and finds 3 again on every further press. IndexOf accepts a start index equal to the string length and returns -1 for a non-empty needle, so without the clamp the search from 4 fails and wraps to 1 as intended.

The start of the text has a similar trap. With "abca" and "a", a first Previous clamps its start to 0, finds the match at 0, stores 0 and stays there for good. The cure is to treat a current start of 0 as having nothing before it and go straight to the wrap-around. Previous then selects 3, then 0, then 3 again. This also covers the case of no current match, where beginning at the last match is the natural reading of a backward search.

I could keep the single field and add a flag for the last direction, or reset it differently in each branch, but then the arithmetic would still lean on the length of whatever needle is in the box now, which may differ from the one that produced the position. Keeping the two ends of the current match is simpler: _matchStart anchors the backward search and _matchEnd the forward one, and neither needs correcting by a needle length. If the search text changes between presses, both directions still work outward from the match last selected.

Since both ends are recorded the same way whichever direction found the match, the assignment belongs after the two branches, next to the selection. When nothing is found, both go back to 0, which is where _searchFrom is put today, so the following search starts afresh and the "Not found" text stays. The length check before the backward wrap-around has to remain, because on an empty text _text.Length - 1 would be negative. The forward call on an empty text uses index 0, which is valid.

Matches that overlap deserve a thought. Next continues past the end of the current match and Previous only accepts matches that end before its start, so neither selects something overlapping the current match except through a wrap. That agrees with how a forward step followed by a backward step behaves now, and I see no reason to alter it. The comments describing _searchFrom and the clamp must be rewritten, as they would no longer be true. The window is opened elsewhere with a title and a text and then shown, and nothing about its constructor needs to differ.

A test should pin down the full backward cycle over the four "ab" matches, Next straight after Previous landing on the following match, and the one-letter cases at both ends of the text. It should also check that a failed search followed by a successful one starts from the beginning or the end according to direction. As Find is private and reads from the text box, such a test probably has to drive the window itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed text and steps through case-insensitive matches of the search box's string. Enter
- * and Next search forward and Previous searches backward, all through Find. Find keeps its
- * position in _searchFrom between calls and wraps around at either end.
+ * and Next search forward and Previous searches backward, all through Find. Find keeps the bounds
+ * of the current match in _matchStart and _matchEnd between calls, steps outward from them and
+ * wraps around at either end.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,13 @@
 {
     private readonly string _text;
     /// <summary>
-    /// Holds the index just past the last forward match, or the start of the last backward match.
+    /// Holds the start of the current match, or 0 without one. A backward search stays before it.
     /// </summary>
-    private int _searchFrom;
+    private int _matchStart;
+    /// <summary>
+    /// Holds the index just past the current match, or 0 without one. A forward search begins here.
+    /// </summary>
+    private int _matchEnd;
 
     public PartitionTextWindow(string title, string text)
     {
@@ -40,6 +45,10 @@
 
     private void Prev_Click(object sender, RoutedEventArgs e) => Find(forward: false);
 
+    /// <summary>
+    /// Selects the nearest match after or before the current one, wrapping around if there is none.
+    /// Both directions start from the same current match, whichever direction found it.
+    /// </summary>
     private void Find(bool forward)
     {
         string needle = SearchTextBox.Text;
@@ -49,31 +58,37 @@
         int found;
         if (forward)
         {
-            // The clamp keeps the start index valid after a match at the end. In "abcab" with
-            // "ab", 5 becomes 4, the search fails and it wraps to 0.
-            found = _text.IndexOf(needle, Math.Min(_searchFrom, Math.Max(0, _text.Length - 1)), StringComparison.OrdinalIgnoreCase);
+            // A match at the very end makes _matchEnd equal to the text length, which is still a
+            // valid start index. In "abcb" with "b", the search from 4 fails and it wraps to 1.
+            found = _text.IndexOf(needle, _matchEnd, StringComparison.OrdinalIgnoreCase);
             if (found < 0)
                 found = _text.IndexOf(needle, 0, StringComparison.OrdinalIgnoreCase);
-            _searchFrom = found >= 0 ? found + needle.Length : 0;
         }
         else
         {
-            // Subtracting the needle length plus one skips the current match. From a match at 3 of
-            // length 2, the backward search begins at index 2.
-            int from = Math.Max(0, Math.Min(_searchFrom - needle.Length - 1, _text.Length - 1));
-            found = _text.LastIndexOf(needle, from, StringComparison.OrdinalIgnoreCase);
+            // LastIndexOf only returns matches that end at or before its start index, so starting
+            // one before the current match skips it. From a match at 3, the backward search begins
+            // at index 2. At 0 nothing lies before, and only the wrap-around is left.
+            found = _matchStart > 0
+                ? _text.LastIndexOf(needle, _matchStart - 1, StringComparison.OrdinalIgnoreCase)
+                : -1;
             // The length check keeps the wrap-around start index from going negative on empty
             // text.
             if (found < 0 && _text.Length > 0)
                 found = _text.LastIndexOf(needle, _text.Length - 1, StringComparison.OrdinalIgnoreCase);
-            _searchFrom = found >= 0 ? found : 0;
         }
 
         if (found < 0)
         {
+            // Without a current match, the next search starts afresh from either end.
+            _matchStart = 0;
+            _matchEnd = 0;
             StatusTextBlock.Text = "Not found";
             return;
         }
+
+        _matchStart = found;
+        _matchEnd = found + needle.Length;
 
         BodyTextBox.Focus();
         BodyTextBox.Select(found, needle.Length);
